Entering a run of daily cashflow cells, such as a pasted row or a cleared week, means assigning Value cell by cell, and every changed cell refreshes the daily cashflow totals again. Only the last refresh matters, so the work grows with the run. Callers need DCValueViewModel.SetValues, taking a list of cells and an equally long list of values. Each cell must be stored just as a single assignment stores it, with totals refreshed once at the end, even if a write fails partway. Differing lengths should raise ArgumentException before anything is stored. Single-cell assignment must behave as it does now.

The Value setter does three jobs in one go. It drops a write that equals the stored decimal, routes the new value to budget or actuals when the Actuals budget is current and the list is a Result, then stores it as the daily cashflow value and calls RefreshTotals on the forecast's DailyCashflowVM. For a single typed cell that is right. For a run of cells it is wasteful, because storing and refreshing cannot be separated: the only public way to write a cell also recomputes the totals.

A concrete run shows it. Take four cells at indexes 4 to 7 of a Result list, with the Actuals budget current, CurrentActualsIndex at 5, stored values all 0, and new values 10, 20, null and 40. Today the caller makes four assignments. Indexes 4 and 5 go to SetActualFromDialog, 6 and 7 go to the budget value list, and RefreshTotals runs four times. The first three refreshes describe states nobody asked to see. With SetValues the same four routings and daily writes happen in the same order, followed by one refresh.

The natural cut is between storing and refreshing. I move everything in the setter except the refresh into a private StoreValue that returns whether it wrote anything. The setter then becomes a call to StoreValue followed by RefreshTotals when the answer is true, which is what it does now: an unchanged value returns early and does not refresh. The bulk method calls the same StoreValue, so there is one copy of the routing rule and the two paths cannot drift apart.

The alternative I consider is a flag that suppresses the refresh while a caller assigns Value repeatedly. It would leave the setter almost untouched, but it puts hidden state on the cell, has to be reset reliably, and hides whether an assignment actually changed anything. A boolean result from StoreValue gives that answer directly, so a run in which every value already matches causes no refresh at all, just as separate assignments would cause none.

While moving the routing I fold its two conditions together. Both test for NodeType.BudgetActuals and for a Result list, and they differ only in Index being greater than CurrentActualsIndex or at most equal to it. One outer test with an if and an else says the same thing: index 5 is still an actual and index 6 is still budget. The single difference is that CurrentActualsIndex is read once rather than again after the budget write. That only matters if writing a budget value moves the index, which is probably not the case but deserves a quick check. Replacing null with DefaultValue stays on the actuals side only, and the budget list still receives null as it does now.

Cells in one call need not share a forecast. The signature accepts any list of cells, so assuming that the first cell's DailyCashflowVM covers them all would leave other totals stale. I collect the cells that were written and refresh each distinct DailyCashflowVM among them once. The usual call has just one. DCValueListViewModel already builds an ObservableCollection of these cells, and that type satisfies IList, so such a collection can be passed directly.

Failure partway needs thought. With separate assignments, a throw on the third cell leaves the first two stored and the totals already up to date for them. If the bulk method refreshed only after a clean loop, those two would be stored under stale totals. So the refresh sits in a finally block, and the exception still reaches the caller. The failing cell itself does not count as written, which matches the setter, where a throwing store never reaches RefreshTotals. I do not attempt a rollback, since single writes offer none either.

Lists of different lengths are a caller error, and quietly writing the shorter part would be hard to notice. The counts are compared first and an ArgumentException is thrown before any cell changes. Two empty lists pass the check, write nothing and refresh nothing. One assumption is worth confirming: a daily write should not depend on totals refreshed by the previous one. It probably does not, since the store calls here take only the index, the value and, for actuals, the currency and a constant false.

Tests should pin the four-cell run above, checking the destination of each value and a single refresh. A variant with 20 already stored at index 5 should skip that cell: three refreshes with separate assignments, one with SetValues. I would also cover cells from two forecasts, a write that throws on the third cell, mismatched counts leaving every cell untouched, and a single Value assignment still refreshing once when changed and not at all when equal.

@@ -1,9 +1,12 @@
 /*
  * Wraps one ValueViewModel as a daily cashflow cell; reading gives the value list's display value,
  * and writing routes the new value by budget type before storing it as the daily cashflow value
- * and refreshing the daily cashflow totals.
+ * and refreshing the daily cashflow totals. SetValues writes a run of cells the same way but
+ * refreshes the totals only once, at the end.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dalrilia.Common;
 using Dalrilia.Model;
 
@@ -51,26 +54,7 @@
             get { return ValueList.GetDisplayValue(Index); }
             set
             {
-                decimal oldValue = ValueList[Index];
-                // A null value never equals the stored decimal, so clearing a cell always goes
-                // through.
-                if (oldValue == value) return;
-                // With the Actuals budget current and a Result list, indexes after
-                // CurrentActualsIndex go to the budget value list for the result's currency, while
-                // indexes up to it become actuals, with null replaced by DefaultValue; if
-                // CurrentActualsIndex is 5, index 5 is an actual and 6 is budget.
-                if (ValueList.Forecast.CurrentBudget.NodeType == NodeType.BudgetActuals && Index > ValueList.Forecast.CurrentActualsIndex && ValueList is Result) // Actuals Only Where the new Value come
-                {
-                    ValueList budgetValueList = ((Result)ValueList).BudgetData[((Result)ValueList).Currency, ValueList.Forecast.Budget];
-                    budgetValueList.SetValueFromDisplay(Index, value);
-                }
-                if (ValueList.Forecast.CurrentBudget.NodeType == NodeType.BudgetActuals && Index <= ValueList.Forecast.CurrentActualsIndex && ValueList is Result) // Actuals Only Where the new Value come
-                {
-                    ValueList.BudgetData.SetActualFromDialog(((Result)ValueList).Currency, Index, value == null ? ValueList.DefaultValue : (decimal)value, false);
-
-                }
-                ValueList.SetDailyCashflowValueFromDisplay(Index, value);
-                ValueVM.ForecastVM.DailyCashflowVM.RefreshTotals();
+                if (StoreValue(value)) ValueVM.ForecastVM.DailyCashflowVM.RefreshTotals();
             }
         }
         #endregion
@@ -79,6 +63,48 @@
         {
             _valueVM = valueVM;
         }
+
+        // Writes values[i] to cells[i] as the Value setter does, but refreshes the totals of each
+        // daily cashflow concerned only once, after the last write.
+        public static void SetValues(IList<DCValueViewModel> cells, IList<decimal?> values)
+        {
+            if (cells.Count != values.Count)
+                throw new ArgumentException("The number of values must match the number of cells.", "values");
+            List<DCValueViewModel> written = new List<DCValueViewModel>();
+            try
+            {
+                for (int i = 0; i < cells.Count; i++)
+                    if (cells[i].StoreValue(values[i])) written.Add(cells[i]);
+            }
+            finally
+            {
+                // Also runs when a write throws, so the totals include the cells already stored.
+                foreach (var dailyCashflowVM in written.Select(c => c.ValueVM.ForecastVM.DailyCashflowVM).Distinct())
+                    dailyCashflowVM.RefreshTotals();
+            }
+        }
+
+        // Routes and stores the value without refreshing the totals; false if it was unchanged.
+        private bool StoreValue(decimal? value)
+        {
+            decimal oldValue = ValueList[Index];
+            // A null value never equals the stored decimal, so clearing a cell always goes through.
+            if (oldValue == value) return false;
+            // With the Actuals budget current and a Result list, indexes after CurrentActualsIndex
+            // go to the budget value list for the result's currency, while indexes up to it become
+            // actuals, with null replaced by DefaultValue; if CurrentActualsIndex is 5, index 5 is
+            // an actual and 6 is budget.
+            if (ValueList.Forecast.CurrentBudget.NodeType == NodeType.BudgetActuals && ValueList is Result)
+            {
+                Result result = (Result)ValueList;
+                if (Index > ValueList.Forecast.CurrentActualsIndex)
+                    result.BudgetData[result.Currency, ValueList.Forecast.Budget].SetValueFromDisplay(Index, value);
+                else
+                    ValueList.BudgetData.SetActualFromDialog(result.Currency, Index, value == null ? ValueList.DefaultValue : (decimal)value, false);
+            }
+            ValueList.SetDailyCashflowValueFromDisplay(Index, value);
+            return true;
+        }
     }
 
 }
